When a block is initialized, each source file takes the first target file that fits it, even if the fit is only a shared bare file name. A source file listed earlier can therefore occupy the target that a later source file matches by full path, and the exact match ends up unpaired. Two source files that fit the same target also leave a second fitting target unused. Pairing should favour the closest match whatever the order of the source files, and should use any fitting target that is still free. Lookups through FindFileSynchronizer must keep their results.

Initialize walks the source files once and asks FindFileSynchronizer for a child for each one. That lookup tries the full name, then the S value, then the bare file name, and returns the first hit. The order is sensible for a single file. The trouble is that the loop settles one source file completely, down to the loosest comparison, before it looks at the next one. So the strength of a match only counts within one file and never between two files that compete for the same target.

Take a target block with the single file "sub/a.arxml" and a source block listing "other/a.arxml" and then "sub/a.arxml", with no S values in common. Under the present lines the first source file has no full match and no S match, but its bare name "a.arxml" equals that of the target, so it is attached there. The second source file then matches the same child by its full name, finds that SourceFile is already set, and is given a new child. The target is now paired with a file from another folder, and the true counterpart looks like a file with no target at all.

If the same two source files are listed the other way round, "sub/a.arxml" claims its target first and "other/a.arxml" gets the new child. The outcome therefore depends on the order in which the catalog lists the files, which says nothing about which files belong together. A file synchronizer copies its source file into the target block, or treats the two files as a pair, on the basis of this assignment, so a wrong pairing probably carries through to whatever the user is offered for those files.

There is a second weakness in the same loop. The lookup does not know which children are taken, and the loop only checks that afterwards. With targets "x/a.arxml" and "y/a.arxml" and sources "z/a.arxml" and "w/a.arxml", both sources are led to the first target by bare name. The first one is attached, the second is given a child of its own, and "y/a.arxml" is left without a source although it would have been accepted just as readily as "x/a.arxml" was.

Both problems go away if the strength of the match becomes the outer loop and the source files the inner one. In the first round every source file is offered only a full name match, in the second those still left are offered an S match, and in the third the remainder are offered a bare name match. Each round looks only at children that have no source file yet. What is left after the third round gets its own child, as an unmatched source file does today.

For the first example this means that "other/a.arxml" finds nothing in round one, while "sub/a.arxml" takes the target. In the later rounds "other/a.arxml" finds no free child, so it ends up in a child of its own. Listing the sources in the other order gives the same pairs. In the second example nothing happens in the first two rounds; in the third, "z/a.arxml" takes "x/a.arxml" and "w/a.arxml" moves on to "y/a.arxml", so no third child is created.

One tempting smaller fix is to let a later full match evict the looser match that already sits in the child. I decide against it, because the evicted source file then has to be looked up again, and it may in turn displace another one. That makes the loop harder to follow, and whether it settles in the best state is no longer obvious. Sorting the source files beforehand does not help either, since the strength of a match is a property of a pair and not of a source file alone.

FindFileSynchronizer is public and I leave its contract alone. It still considers every child, including those that already hold a source file, and still tries the three comparisons in the same order. What I do is divide its body into one private lookup per comparison, each taking a flag that says whether occupied children are passed over. The public method chains them with the flag off, and Initialize uses them one at a time with the flag on. That way the comparison rules exist only once and cannot drift apart.

Dividing the method needs some care with the lower-casing. Today the name is lowered once at the top, and the last pass relies on that when it compares the bare name. Once the last pass stands on its own it has to lower the name itself before building the FileInfo, otherwise "Sub/A.ARXML" would no longer meet "other/a.arxml". A null name still fails in the full name lookup, which runs first in both callers, and an empty name still skips the bare name comparison.

All three lookups walk the children in the same way, so the cast to FileSynchronizer and the check for a free child belong in one small iterator. It is lazy, but that is harmless here: a lookup has returned before the source file is attached, and no child is created during the rounds. New children appear only in the final loop, which goes over the list of leftover source files and not over Children. The comment explaining the cast moves along with it.

The order of the children also matters, because anything that shows them may follow it. Target files are still created first, in the order of their collection. Each round hands back its leftovers in the order it received them, so the source files without a partner are appended in source order, just as now. I build a fresh list for the leftovers instead of removing entries from the one being worked on, which avoids relying on how two file entries compare for equality.

Some results change on purpose beyond the first example. If the sources are "sub/a.arxml" and "lib/a.arxml" and the targets are "sub/a.arxml" and "old/a.arxml", the second source is now paired with "old/a.arxml" by bare name, where it formerly ran into the occupied first target and got its own child. I consider that right: had "lib/a.arxml" been the only source and "old/a.arxml" the only target, the present code would have paired the two as well, so this merely applies the existing rule consistently.

A block that has only a source side is the simple case, and one test already initializes such a block with no parent. There are no target children then, so every round comes back with the full list and each source file receives its own child in source order. That equals today's result, where a hit on an earlier source file also ends in a new child because that child is occupied.

Tests should pin the first example in both source orders and require the same pairs each time, then the two-by-two bare name case with exactly two children. A further case should give an earlier source file only a bare name match and a later one an S match for the same target, and expect the S match to win. Finally, a direct call to FindFileSynchronizer on an initialized block should still return a child that already holds a source file, since that is what separates the public lookup from the pairing rounds. The two comments that speak of a single source loop also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Pairs an analysis block from a source catalog with one from a target catalog, and builds a child
  * synchronizer for the files of either block. Initialize first creates one child per target file.
- * It then attaches each source file to a matching child, found by name, by the S value or by bare
- * file name, so the order of the two loops matters. Writability, identity and owner come from the
+ * It then attaches the source files to free children in three rounds, by full name, by the S value
+ * and by bare file name, so that a looser match never takes the child of a closer one.
+ * Writability, identity and owner come from the
  * parent catalog synchronizer when there is one. Synchronize copies, merges or removes the target
  * block in the target catalog's block collection, and variable lookups fall back to the catalog
  * synchronizer or the base class.
@@ -126,12 +127,20 @@
     /// </summary>
     public FileSynchronizer FindFileSynchronizer(string name, string uuid)
     {
+      return FindByFullName(name, false)
+        ?? FindByUuid(uuid, false)
+        ?? FindByFileName(name, false);
+    }
+
+    /// <summary>
+    /// Compares the full name, ignoring case. With unpairedOnly set, children that already hold a
+    /// source file are passed over; the same goes for the two lookups below.
+    /// </summary>
+    private FileSynchronizer FindByFullName(string name, bool unpairedOnly)
+    {
       name = name.ToLower();
-      foreach (ISynchronizer node in Children)
-      {
-        // Each child is cast to FileSynchronizer, since Initialize adds only file synchronizers as
-        // children of a block.
-        FileSynchronizer fileSynchronizer = node as FileSynchronizer;
+      foreach (FileSynchronizer fileSynchronizer in GetFileSynchronizers(unpairedOnly))
+      {
         if (fileSynchronizer.TargetFile != null && fileSynchronizer.TargetFile.Value.ToLower() == name)
         {
           return fileSynchronizer;
@@ -141,11 +150,18 @@
           return fileSynchronizer;
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares the S value exactly; a null or empty uuid matches nothing.
+    /// </summary>
+    private FileSynchronizer FindByUuid(string uuid, bool unpairedOnly)
+    {
       if (!string.IsNullOrEmpty(uuid))
       {
-        foreach (ISynchronizer node in Children)
-        {
-          FileSynchronizer fileSynchronizer = node as FileSynchronizer;
+        foreach (FileSynchronizer fileSynchronizer in GetFileSynchronizers(unpairedOnly))
+        {
           if (fileSynchronizer.TargetFile != null && fileSynchronizer.TargetFile.S == uuid)
           {
             return fileSynchronizer;
@@ -156,13 +172,20 @@
           }
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// Compares the file name without its directory, ignoring case.
+    /// </summary>
+    private FileSynchronizer FindByFileName(string name, bool unpairedOnly)
+    {
       if (!string.IsNullOrEmpty(name))
       {
-        FileInfo fi = new FileInfo(name);
+        FileInfo fi = new FileInfo(name.ToLower());
         string fileName = fi.Name;
-        foreach (ISynchronizer node in Children)
-        {
-          FileSynchronizer fileSynchronizer = node as FileSynchronizer;
+        foreach (FileSynchronizer fileSynchronizer in GetFileSynchronizers(unpairedOnly))
+        {
           // In this last pass the source name is only looked at when the child has no target file.
           if (fileSynchronizer.TargetFile != null)
           {
@@ -187,6 +210,48 @@
       return null;
     }
 
+    /// <summary>
+    /// The children in their present order, or only those without a source file when unpairedOnly
+    /// is set.
+    /// </summary>
+    private IEnumerable<FileSynchronizer> GetFileSynchronizers(bool unpairedOnly)
+    {
+      foreach (ISynchronizer node in Children)
+      {
+        // Each child is cast to FileSynchronizer, since Initialize adds only file synchronizers as
+        // children of a block.
+        FileSynchronizer fileSynchronizer = node as FileSynchronizer;
+        if (!unpairedOnly || fileSynchronizer.SourceFile == null)
+        {
+          yield return fileSynchronizer;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs one pairing round: attaches each source file to the child that find returns for it and
+    /// hands back the files for which there was none, in their given order.
+    /// </summary>
+    private static List<ContainerCatalog.V3.File> AttachSourceFiles(
+      List<ContainerCatalog.V3.File> sourceFiles,
+      Func<ContainerCatalog.V3.File, FileSynchronizer> find)
+    {
+      List<ContainerCatalog.V3.File> unpaired = new List<ContainerCatalog.V3.File>();
+      foreach (ContainerCatalog.V3.File sourceFile in sourceFiles)
+      {
+        FileSynchronizer fileSynchronizer = find(sourceFile);
+        if (fileSynchronizer == null)
+        {
+          unpaired.Add(sourceFile);
+        }
+        else
+        {
+          fileSynchronizer.SourceFile = sourceFile;
+        }
+      }
+      return unpaired;
+    }
+
     #region ISynchronizer Members
 
     /// <summary>
@@ -200,7 +265,7 @@
       {
         return;
       }
-      // Target files go first so that the source loop below can find their synchronizers; each new
+      // Target files go first so that the source rounds below can find their synchronizers; each new
       // FileSynchronizer adds itself to Children through the base constructor.
       if (TargetAblock != null)
       {
@@ -217,16 +282,21 @@
       {
         if (SourceAblock.Files != null)
         {
+          List<ContainerCatalog.V3.File> sourceFiles = new List<ContainerCatalog.V3.File>();
           foreach (ContainerCatalog.V3.File sourceFile in SourceAblock.Files.FileCollection)
           {
-            FileSynchronizer fileSynchronizer = FindFileSynchronizer(sourceFile.Value, sourceFile.S);
-            // A match that already holds a source file gets a new child instead, so two source
-            // files that resolve to the same child are kept apart rather than one overwriting the
-            // other.
-            if (fileSynchronizer == null || fileSynchronizer.SourceFile != null)
-            {
-                fileSynchronizer = new FileSynchronizer(this);
-            }
+            sourceFiles.Add(sourceFile);
+          }
+          // Every source file gets its chance at a closer match before any looser one is tried, so
+          // the pairs do not depend on which of two competing files is listed first.
+          sourceFiles = AttachSourceFiles(sourceFiles, file => FindByFullName(file.Value, true));
+          sourceFiles = AttachSourceFiles(sourceFiles, file => FindByUuid(file.S, true));
+          sourceFiles = AttachSourceFiles(sourceFiles, file => FindByFileName(file.Value, true));
+          // Files without a free counterpart get a child of their own, so no source file
+          // overwrites another.
+          foreach (ContainerCatalog.V3.File sourceFile in sourceFiles)
+          {
+            FileSynchronizer fileSynchronizer = new FileSynchronizer(this);
             fileSynchronizer.SourceFile = sourceFile;
           }
         }
